The five requests in the death-tower group that have no fields (top rank, free player query, tower ranking, challenge next layer, refresh tower) each carry their own copy of the same decoding loop. Every copy repeats the lazy creation, the NoteObject registration and the forwarding to extension data, nearly word for word. Any fix or new field-less command in this group means editing or copying that block again, and one copy can quietly drift from the rest. Decoding for these requests should have one definition. The wire format, the results and the callers' overloads must not change.

Five Read overloads in this file decode message types that declare no fields: ReqTopRankCmd, ReqFreeQueryPlayerCmd, ReqDeathTowerRankingClientCmd, ReqChallengeNextLayerClientCmd and ReqRefreshDeathTowerClientCmd. Their bodies are identical except for the type name. Each one loops on reader.ReadFieldHeader() while it returns more than zero. Inside the loop it creates the instance on the first header if obj is null, registers it with ProtoReader.NoteObject, and hands the field to reader.AppendExtensionData. After the loop it creates and registers an instance if none exists yet, then returns obj. Each body stores the header in a local named field that nothing reads.

That is about twenty lines per type, five times over, and the only thing that varies is the type in the new expression. Nothing in these lines is wrong today. The trouble is that the structure invites drift. A new field-less command in this group would almost certainly be added by copying one of these blocks and renaming the type. If one of the two new expressions in a copy keeps the old type name, the compiler rejects it, which is fine. But a change to the shared behaviour, such as when NoteObject is called, would have to be made in five places by hand.

I want one generic body with the type supplied by the caller, and each of the five overloads reduced to a single call into it. The overloads have to stay, with the same names and signatures. Other parts of the serializer dispatch to them by static type, in the same way the deserialize entry point calls Read with a cast value and a source reader. Only their bodies change.

The generic body needs two things from the type. It must be able to give the instance to AppendExtensionData, and it must be able to create one. The first is a constraint: these classes already pass to reader.AppendExtensionData, so they implement global::ProtoBuf.IExtensible, and a where T : class, global::ProtoBuf.IExtensible constraint makes the call valid on T. The class constraint also lets me compare obj with null the way the existing code does.

For creation, the code itself suggests a new() constraint and new T(). I prefer a Func<T> factory passed from each overload, as a lambda like () => new global::ProtoCmd.ReqTopRankCmd(). In generic code, new T() goes through reflection-based activation. That wraps any exception thrown by a constructor in a TargetInvocationException, where today the exception surfaces as itself. It also needs a public parameterless constructor, which the plain new expressions here do not strictly require. The lambda keeps the exact constructor call that runs today. It captures nothing, so it does not allocate per call. System is already imported, so Func<T> needs no new using.

Inside the helper I keep the order of operations exactly as it stands: create into a local, pass that local to NoteObject, then assign it to obj. In both spots this happens only when obj is null. So a caller that passes an existing instance to merge into gets that same reference back, and NoteObject is never called for it, just as now. I drop the unused field local and test the result of ReadFieldHeader directly. Since nothing read it, this makes no difference to behaviour.

I also considered collapsing the five Write overloads the same way. They are already short: an exact type check through TypeModel.ThrowUnexpectedSubtype with the concrete typeof, then ProtoWriter.AppendExtensionData. A generic version would have to compare against typeof(T), and a caller could instantiate it with the wrong T without any complaint from the compiler. The benefit is small, and the type check is the one part of those methods worth keeping visibly concrete. So the writers stay as they are.

The Read overloads that do have fields, such as those for ReqSwapRankCmd, DeathTowerRankingInfo and the two list-bearing messages, are not candidates. Their branches differ per field number, and forcing them through a shared skeleton would hide the field layout that each one documents. This change touches only the bodies that really are the same.

Example one is an empty payload, where ReadFieldHeader returns 0 immediately, passed to Read with obj null for ReqRefreshDeathTowerClientCmd. Today the loop never runs, the trailing block creates a new instance, NoteObject registers it, and that instance is returned. With the shared body, the loop likewise never runs, create() builds the same new ReqRefreshDeathTowerClientCmd, NoteObject registers it, and it is returned. The doc comment on that overload, saying that an empty payload still yields a new instance, stays true.

Example two is a ReqTopRankCmd payload of 0x38 0x03, which is field 7 as a varint with value 3, again with obj null. Today the first header returns 7. The instance is created and noted, AppendExtensionData stores the field, the next ReadFieldHeader returns 0, the trailing block sees obj non-null, and the instance carrying those two bytes of extension data is returned. Under the shared body the steps happen in the same order with the same calls. Writing it back through the unchanged Write still emits exactly 0x38 0x03.

One edge case is a caller passing a non-null obj together with an empty payload. Before and after the change, nothing is created and nothing is noted, and the same object comes back untouched. Another is a subtype instance passed in as obj. Today's Read accepts it because there is no type check on the read path. The generic body infers T from the static type of the overload's parameter and also performs no check, so that does not change either.

Apart from the five bodies, the file's header comment needs a sentence saying that the field-less requests share one Read body. The rest of it still holds as written: every Read loops until the reader returns 0, creates lazily, notes the object, and routes unknown fields to extension data. The helper gets its own doc comment stating the same contract, so the per-overload comments about unknown fields remain accurate without repeating the mechanics.

A test should pin down, for each of the five types, that deserializing an empty stream yields a non-null instance of exactly that type, and that a payload carrying an unknown field round-trips byte for byte through Serialize. It should also check that merging into an existing instance returns the same reference. The existing protocol tests build a single DTOSerializer model, and probably those tests are the place for these cases, since they already enumerate the known types.

@@ -6,7 +6,8 @@
  * trip. Each Read loops over field headers until the reader returns 0, creates the target lazily
  * and registers it with NoteObject, and sends unrecognised fields to extension data. Nested
  * messages are wrapped in StartSubItem/EndSubItem token pairs, and every Read returns a non-null
- * instance even when the input has no fields.
+ * instance even when the input has no fields. The requests that carry no fields share one Read
+ * body, which is handed a factory for the concrete type it has to create.
  */
 using System;
 using System.Collections.Generic;
@@ -222,28 +223,19 @@
 		return obj;
 	}
 	/// <summary>
-	/// The message has no known fields; only extension data, if any, is written.
-	/// </summary>
-	private static void Write(global::ProtoCmd.ReqTopRankCmd obj, ProtoWriter writer)
-	{
-		var type = obj.GetType();
-		if (type != typeof(global::ProtoCmd.ReqTopRankCmd))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.ReqTopRankCmd), type);
-		}
-		ProtoWriter.AppendExtensionData(obj, writer);
-	}
-	/// <summary>
-	/// Every field header is unknown for this type, so all of them go to extension data.
-	/// </summary>
-	private static global::ProtoCmd.ReqTopRankCmd Read(global::ProtoCmd.ReqTopRankCmd obj, ProtoReader reader)
-	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
+	/// Shared Read body for the requests in this file that define no fields. Every field header is
+	/// unknown for these types, so all of them go to extension data. The instance is created with
+	/// create on the first header, or at the end if there were none, and registered with
+	/// NoteObject at that point, so an empty payload still yields a new instance. A caller-supplied
+	/// obj is merged into and returned as is, without being noted again.
+	/// </summary>
+	private static T ReadFieldless<T>(T obj, ProtoReader reader, Func<T> create) where T : class, global::ProtoBuf.IExtensible
+	{
+		while (reader.ReadFieldHeader() > 0)
 		{
 			if (obj == null)
 			{
-				var created = new global::ProtoCmd.ReqTopRankCmd();
+				var created = create();
 				ProtoReader.NoteObject(created, reader);
 				obj = created;
 			}
@@ -251,11 +243,30 @@
 		}
 		if (obj == null)
 		{
-			var created = new global::ProtoCmd.ReqTopRankCmd();
+			var created = create();
 			ProtoReader.NoteObject(created, reader);
 			obj = created;
 		}
 		return obj;
+	}
+	/// <summary>
+	/// The message has no known fields; only extension data, if any, is written.
+	/// </summary>
+	private static void Write(global::ProtoCmd.ReqTopRankCmd obj, ProtoWriter writer)
+	{
+		var type = obj.GetType();
+		if (type != typeof(global::ProtoCmd.ReqTopRankCmd))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.ReqTopRankCmd), type);
+		}
+		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+	/// <summary>
+	/// Every field header is unknown for this type, so all of them go to extension data.
+	/// </summary>
+	private static global::ProtoCmd.ReqTopRankCmd Read(global::ProtoCmd.ReqTopRankCmd obj, ProtoReader reader)
+	{
+		return ReadFieldless(obj, reader, () => new global::ProtoCmd.ReqTopRankCmd());
 	}
 	/// <summary>
 	/// Same shape as RspSwapRankCmd: rank is written as field 1 only when it is non-null.
@@ -334,24 +345,7 @@
 	/// </summary>
 	private static global::ProtoCmd.ReqFreeQueryPlayerCmd Read(global::ProtoCmd.ReqFreeQueryPlayerCmd obj, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (obj == null)
-			{
-				var created = new global::ProtoCmd.ReqFreeQueryPlayerCmd();
-				ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null)
-		{
-			var created = new global::ProtoCmd.ReqFreeQueryPlayerCmd();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
-		}
-		return obj;
+		return ReadFieldless(obj, reader, () => new global::ProtoCmd.ReqFreeQueryPlayerCmd());
 	}
 	/// <summary>
 	/// The message has no known fields; only extension data, if any, is written.
@@ -370,24 +364,7 @@
 	/// </summary>
 	private static global::ProtoCmd.ReqDeathTowerRankingClientCmd Read(global::ProtoCmd.ReqDeathTowerRankingClientCmd obj, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (obj == null)
-			{
-				var created = new global::ProtoCmd.ReqDeathTowerRankingClientCmd();
-				ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null)
-		{
-			var created = new global::ProtoCmd.ReqDeathTowerRankingClientCmd();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
-		}
-		return obj;
+		return ReadFieldless(obj, reader, () => new global::ProtoCmd.ReqDeathTowerRankingClientCmd());
 	}
 	/// <summary>
 	/// Default values are skipped. A null or empty name and a zero fin_layer_cnt produce no bytes,
@@ -598,24 +575,7 @@
 	/// </summary>
 	private static global::ProtoCmd.ReqChallengeNextLayerClientCmd Read(global::ProtoCmd.ReqChallengeNextLayerClientCmd obj, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (obj == null)
-			{
-				var created = new global::ProtoCmd.ReqChallengeNextLayerClientCmd();
-				ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null)
-		{
-			var created = new global::ProtoCmd.ReqChallengeNextLayerClientCmd();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
-		}
-		return obj;
+		return ReadFieldless(obj, reader, () => new global::ProtoCmd.ReqChallengeNextLayerClientCmd());
 	}
 	/// <summary>
 	/// The message has no known fields; only extension data, if any, is written.
@@ -635,23 +595,6 @@
 	/// </summary>
 	private static global::ProtoCmd.ReqRefreshDeathTowerClientCmd Read(global::ProtoCmd.ReqRefreshDeathTowerClientCmd obj, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (obj == null)
-			{
-				var created = new global::ProtoCmd.ReqRefreshDeathTowerClientCmd();
-				ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null)
-		{
-			var created = new global::ProtoCmd.ReqRefreshDeathTowerClientCmd();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
-		}
-		return obj;
+		return ReadFieldless(obj, reader, () => new global::ProtoCmd.ReqRefreshDeathTowerClientCmd());
 	}
 }
